Setting the current game stamps `LastPlayed` only on the playing cars and on the driver assigned to each of those cars. Drivers chosen in the playing-driver selection are stored on the profile but never marked as played. A driver picked without driving one of the playing cars keeps an old or empty `LastPlayed`. Anything that sorts or filters drivers by recent play then treats them as unused. Every driver in the playing selection should get the action's timestamp, just as the cars do. Bad indices in that selection should be logged and skipped rather than break the replay.

`Apply` does two jobs. First it makes a game current, either from the sheet indices or from the carried `Property` snapshot. Then it records play time. For the second job it copies `PlayingCars` and `PlayingDrivers` into the profile when they are sent. It then walks `profile.PlayingCars`. For each car index not past the end of the car list it sets the car's `LastPlayed` to `CreatedAt`, and, if that car's `DriverIndex` is not -1, also sets `LastPlayed` on that driver. After the loop, `profile.PlayingDrivers` is never read again in `Apply`. The selection is stored and nothing is done with it.

So a driver's play time depends only on whether some playing car currently points at that driver. A driver in the playing selection whose car is not in `PlayingCars` is never stamped. The same is true of a driver paired with a car whose `DriverIndex` is still -1, or of a selection that names drivers and no cars at all. The action carries the player's explicit driver choice, and that choice has no effect on the play history.

Take a garage with five drivers, `PlayingCars` of [0], car 0 with `DriverIndex` 2, and `PlayingDrivers` of [2, 4]. Today car 0 and driver 2 get `CreatedAt`, and driver 4 keeps whatever `LastPlayed` it had. With the change, driver 4 is stamped as well. Driver 2 is written twice with the same value, which is harmless because the write is idempotent.

I want the fix to live inside `Apply`, because that is where the car stamping already happens. The action is replayed from the stream by calling `Initialize` and then `Apply`. Anything done elsewhere would not be repeated on replay, and the profile rebuilt from the stream would differ from the live one. Putting it in `Apply` also means it uses the same `CreatedAt` that `Serialize` writes into the payload. The comment there already promises that the replayed timestamp matches the applied one.

I put the driver pass in its own private method, called right after the car loop. The car loop is already dense, with its skip-on-overflow, the -1 remap and the conditional driver stamp. A second loop over a different list inside the same `if (playingCars != null ...)` block would be wrong anyway: a selection with drivers but no cars would then never reach it. A separate method with its own null and empty check runs regardless of the car selection.

It reads `profile.PlayingDrivers`, not the action's `PlayingDrivers` field. This mirrors the car loop, which reads `profile.PlayingCars` after the optional replacement. When an action sends null for drivers, the comment says the previous selection is kept. Those drivers are still the playing drivers for this game, so they should be stamped too. Reading the action field would stamp nothing in that case, and cars and drivers would behave differently. That list is probably a `List<int>`, like the car list, since both are filled through the same `serverUtiles.ToList<int>` call.

Index handling is where I have to choose carefully. The car loop remaps car index -1 to car 0. I am deliberately not copying that for drivers. The only existing meaning of a -1 driver index in this code is the car-side rule that -1 means the car has no driver to stamp. Remapping -1 to driver 0 would put a play time on a driver nobody picked. So -1 in the driver selection is an empty slot and is skipped silently.

Any other index outside the list, at or above the count or below -1, is logged with `Debug.LogError` and skipped. That matches how the car loop treats car indices past the end. The car loop has no lower bound check, but I check for negatives on the driver side. Otherwise a stray -2 would throw from the list indexer in the middle of a replay. With a five-driver garage and `PlayingDrivers` of [7], the new pass logs "driver index 7 is out of range of 5" and touches nothing. Today that selection simply has no effect.

I leave the existing car loop, including its own driver stamp, unchanged. That stamp has no upper bound check on `DriverIndex`. Adding one would change what happens for profiles that currently throw there. That is a separate concern from making the selection count. Since the car loop runs first and the new pass runs after it, an out-of-range car `DriverIndex` still fails exactly where it fails today.

The new method takes the profile by value, not by `ref`. It only reads `PlayingDrivers` and `Garage` and writes through the driver objects. It never assigns a field of the profile itself. The driver entries must be reference objects, because the car loop already assigns `LastPlayed` on list elements through an indexer, and that only compiles for classes. So a copied profile would still reach the same drivers.

Nothing about the stored format changes. `DataV1` keeps the same fields. `Serialize` and `Initialize` are untouched, and the version stays 1. Old action streams replay into the same current game. The only difference is that their playing drivers now also get `LastPlayed`. That is the intended effect, and it is deterministic, because `CreatedAt` comes from the payload.

Two comments become incomplete. The summary on `Apply` describes only the game selection, so I extend it to say which objects get `CreatedAt` as their `LastPlayed`. The comment about `CreatedAt` defaulting when `Apply` runs before `Serialize` or `Initialize` speaks of `LastPlayed` in general. It now has to cover both the cars and the drivers stamped below it, and I reword it accordingly. `Dump` and `Validate` are unaffected: `Dump` still returns an empty string after `Apply` and `Validate` still returns true.

A test should build a profile whose playing driver is not the driver of any playing car. It should apply the action with a known `CreatedAt` and assert that this driver's `LastPlayed` equals it. A second case should keep the driver selection by sending null `PlayingDrivers` after an earlier selection, and check that those drivers are stamped. A third should put -1 and an index equal to the driver count in the selection. It should assert that no exception escapes and that every other driver keeps its previous `LastPlayed`.

@@ -34,6 +34,8 @@
         /// <summary>
         /// With FromSheet set, Area, Garage and Game must be valid indices into the profile.
         /// Otherwise the carried Property snapshot becomes the current game.
+        /// Every playing car, the driver of each playing car and every driver in the playing
+        /// driver selection get CreatedAt as their LastPlayed.
         /// </summary>
         public override void Apply(ref ProfileV0 profile)
         {
@@ -61,7 +63,7 @@
             }
 
             // CreatedAt is set only in Serialize and Initialize. If Apply runs before either,
-            // LastPlayed gets default(DateTime).
+            // the cars and drivers stamped below get default(DateTime) as LastPlayed.
             List<int> playingCars = profile.PlayingCars;
             if (playingCars != null && playingCars.Count > 0)
             {
@@ -90,8 +92,41 @@
                         profile.Garage.Drivers[driverIndex].LastPlayed = CreatedAt;
                 }
             }
+            // Drivers picked for this game are stamped even when no playing car points at them.
+            StampPlayingDrivers(profile);
+
             // Dump returns null until Apply has run, and an empty string afterwards.
             dump_ = string.Empty;
+        }
+
+        /// <summary>
+        /// Stamps LastPlayed on every driver in the profile's playing driver selection. Drivers
+        /// that are only in that selection, without driving a playing car, are otherwise never
+        /// marked as played.
+        /// </summary>
+        void StampPlayingDrivers(ProfileV0 profile)
+        {
+            List<int> playingDrivers = profile.PlayingDrivers;
+            if (playingDrivers == null || playingDrivers.Count == 0)
+                return;
+
+            for (int i = 0; i < playingDrivers.Count; i++)
+            {
+                int driverIndex = playingDrivers[i];
+
+                // -1 marks an empty driver slot, as it does for a car's DriverIndex.
+                if (driverIndex == -1)
+                    continue;
+
+                // Indices outside the driver list are logged and skipped, like car indices.
+                if (driverIndex < 0 || driverIndex >= profile.Garage.Drivers.Count)
+                {
+                    Debug.LogError("driver index " + driverIndex + " is out of range of " + profile.Garage.Drivers.Count);
+                    continue;
+                }
+
+                profile.Garage.Drivers[driverIndex].LastPlayed = CreatedAt;
+            }
         }
 
         public override void Initialize(ActionStream.Action ac)
